The result display of the parallel line atom shows the source, the chosen point and the new line, but nothing tells the user how far apart the two parallels are. Please make the result graphics show the perpendicular offset between the source and the result line, with its length readable on hover, so a wrongly picked reference is easy to spot. Existing graphics and outputs should stay as they are.

The header says that the graphic methods draw the source segment, a crosshair at the point and the result line. In the result graphics, the output line gets its adornment, loses its draggable degrees of freedom and goes into tempGraphics, and the GraphicInfo is built right after that. Nothing relates the line to its source. Two parallels on an image look much the same whether the intended edge or a neighbouring one was picked, and the distance between them is the one quantity that tells those cases apart.

I want a dashed connector from the result line's own position to its perpendicular foot on the source, with the length as tip text. A new output item would also carry the number, but it would widen the set of outputs that other atoms and saved projects may rely on, and it still would not show where the distance is measured. A permanent text label would cover the image, so hover text is the quieter choice. The connector goes in after the result line, so the graphics already in the collection keep their order. The view model passes the returned list straight on to the graphic update, so it needs no change.

Besides the result line's position, the maths needs only the source position and rotation. The signed offset is dy times the cosine minus dx times the sine, and stepping back along the normal by that amount gives the foot. Take a source from (0,0) to (10,10) and a result line through (5,0). Today the user sees the source, the crosshair and the line, but no distance. With the connector, the offset is about -3.536, the foot lands at (2.5, 2.5), and the tip reads 3.536 in the current culture's number format, since I show the absolute value. With the point at (4,4), the offset is zero up to rounding. A connector of no length means nothing, so below a tiny threshold none is drawn and the display stays as it is now.

The source may be gone by the time the graphics are requested, for instance if the reference is cleared after a run. GetLineData probably does not tolerate a missing reference, so I rule that out before calling it, and I treat a false return as no connector. Drawing must not start failing because of an extra. When the source is a segment, the foot can fall beyond its ends. That is correct here, because the offset is measured to the infinite line the segment lies on.

The connector is interactive so that the tip can appear, but it gets no degrees of freedom, just like the result line. The header sentence about what is drawn has to mention it too. A test should pin the foot and tip text for the diagonal example, a vertical source, the absence of a connector when the point lies on the source, and a cleared segment key still yielding the result line.

@@ -5,7 +5,8 @@
  * it as output Line, with its rotation in degrees as output Angle. GetAvalibRefrenceCollection
  * gathers the lines, segments and points available at this atom's index, and GetSettingValidState
  * requires both keys to be among them. The graphic methods draw the source segment, a crosshair at
- * the point and the result line.
+ * the point and the result line; the result graphics also show the perpendicular offset between
+ * the source and the result line.
  */
 using Cognex.VisionPro;
 using System;
@@ -136,6 +137,12 @@
                     cogLine.Adornment = CogLineAdornmentConstants.TailStartEnds;
                     cogLine.GraphicDOFEnable = CogLineDOFConstants.None;
                     tempGraphics.Add(cogLine);
+
+                    CogLineSegment offsetGraphic = GetOffsetGraphic(cogLine);
+                    if (offsetGraphic != null)
+                    {
+                        tempGraphics.Add(offsetGraphic);
+                    }
                 }
                 GraphicInfo info = new GraphicInfo();
                 info.InnerAtomID = Id;
@@ -150,6 +157,41 @@
             }
 
             return graphics;
+        }
+
+        private CogLineSegment GetOffsetGraphic(CogLine resultLine)
+        {
+            // The reference may have been cleared since the run; then there is nothing to measure.
+            if (Setting.Segment == null || ManagerBlongTo.GetInnerRefAtomData(Setting.Segment)?.DataItem == null)
+            {
+                return null;
+            }
+
+            CogLine source;
+            string error;
+            if (!GetLineData(Setting.Segment, out source, out error))
+            {
+                return null;
+            }
+
+            double cos = Math.Cos(source.Rotation);
+            double sin = Math.Sin(source.Rotation);
+            // Signed distance from the source to the result line, along the source's normal.
+            double offset = (resultLine.Y - source.Y) * cos - (resultLine.X - source.X) * sin;
+            if (Math.Abs(offset) < 1e-6)
+            {
+                return null;
+            }
+
+            CogLineSegment segment = new CogLineSegment();
+            segment.SetStartEnd(resultLine.X, resultLine.Y, resultLine.X + offset * sin, resultLine.Y - offset * cos);
+            segment.SelectedSpaceName = ".";
+            segment.LineStyle = CogGraphicLineStyleConstants.Dash;
+            // The tip text needs an interactive graphic, but it must not be draggable.
+            segment.Interactive = true;
+            segment.GraphicDOFEnable = CogLineSegmentDOFConstants.None;
+            segment.TipText = Math.Abs(offset).ToString("F3");
+            return segment;
         }
 
         public List<GraphicInfo> GetSegemtnsGraphics()
